In the layer settings dialog, the name and note field ticks can only be set for the one layer whose fields are shown. When many layers share the same columns, the user has to select each layer in turn and repeat the same ticks by hand, which is slow and easy to get wrong. Right-clicking either field list should offer to apply the shown name ticks, or the shown note ticks, to every other ticked layer. Fields are matched by name regardless of letter case, and fields without a match keep their tick. A message should say how many layers were updated.

The dialog shows two check lists, one for name fields and one for note fields, and both always belong to a single layer, the one held in idLayerBak. Everything that writes ticks works on that one layer: SaveckList stores the two lists under the id it is given, and the two invert handlers store their flipped list under idLayerBak. Nothing in those paths carries a choice over to a second layer. With ten road layers that share a schema, the user makes the same choice ten times.

The information needed to do better is already in place. The tree knows which layers are ticked, and the static maps hold a list of NodeField entries per layer id. What is missing is an operation that takes the ticks on display and writes them into the entries of the other ticked layers. I want that operation to work per list, because a user may be happy with the notes of each layer and only want to align the names, or the reverse.

For the way in, I choose a context menu on the two check lists, built in code from the constructor. Buttons would need room in a layout that is arranged elsewhere, while a menu needs no layout at all. One menu serves both lists, with one item for names and one for notes. I prefer that to asking the menu which control it was opened from, since the item text then says exactly what will be copied. The cost is that the feature is found only by right-clicking, which I accept for now.

The source ticks have to come from the check list itself and not from the static map. SaveckList exists precisely because the displayed ticks can be newer than the stored ones, so reading the map could copy a stale choice. The loop that turns a check list into a list of NodeField entries already stands four times: twice in SaveckList and once in each invert handler. Writing it a fifth time would be poor, so I move it into GetFieldList and let those places call it. It walks the items in order and reads each tick by position, just as the loops do today, so what gets stored stays the same.

The targets come from the Checked state of the tree nodes, gathered recursively by GetCheckedLayerIds. The other candidate is the m_ckLayerId record, but that is a second copy of the ticks, and I would rather rely on what the user sees on screen. The recursion goes into every node, ticked or not, because an unticked group can still hold ticked layers. Only positive ids are collected, so a node whose Tag holds 0 never becomes a target.

Copying is a merge by field name, not a replacement of the whole list. Two layers rarely agree on every column, and writing the source list over the target would give it fields it does not have and lose those that only it has. So I build a fresh list from the target's own entries, in their own order and with their own spelling, and change only the tick where the source has a field of the same name. Since names and order stay, any later check of a stored list against the layer's fields should probably still accept it.

I compare names without regard to letter case. Data from different sources often spells the same column Width in one place and WIDTH in another, and a user who sees both will expect them to be treated as one. A dictionary with StringComparer.OrdinalIgnoreCase does this without culture surprises. If a source ever held two fields differing only in case, the later one would win, which is harmless and very unlikely.

Take a shown layer with Name ticked and Width unticked, and another ticked layer that stores Name unticked, WIDTH ticked and Length ticked. Today nothing done in the lists of the first layer reaches the second, so it stays at Name off, WIDTH on, Length on until the user selects it and changes it by hand. With the name item of the new menu, it becomes Name on, WIDTH off, Length on. Length has no counterpart in the source and keeps its tick, and the message reports one layer.

Now take the same source and a single other ticked layer whose only field is Depth. No name matches, so its stored list is not even replaced, and the message says that no other ticked layer has a field of the same name. The same message appears when no other layer is ticked at all. I count only layers with at least one matching field, because a number that included untouched layers would mislead the user about what has happened.

There are a few quiet cases. If idLayerBak is 0 or the check list has no items, there is nothing to copy and the method returns, in the same way as the invert handlers return early. The shown layer is skipped as a target even when it is ticked, since its ticks are the source; it need not be ticked to act as one. A ticked group may have no entry in the map, so I test with ContainsKey before reading.

Cancel needs no extra work. The description at the top of the class says that Cancel puts the snapshots back, and the copied ticks go into the same static maps that those snapshots replace. Applying is therefore as reversible as inverting, which also writes to the static map at once. I also build new NodeField objects instead of setting bSelect in place, which matches how the rest of these lines treat the entries and leaves no object shared between two layers.

The large-screen branch of the constructor sets the big font control by control, and a context menu does not take its font from the list it is attached to. I therefore give the menu the same font there, so that it does not look tiny beside the enlarged buttons. The comment above that branch says that only labels, buttons and check boxes are enlarged, so it has to mention the menu as well. The two lists and the tree keep their font as before.

Nothing changes for the code that opens the dialog. The sending code uses m_bClickedOK, GetLayerByName, GetSelectCount and IsNodeHasSelectedChild, and none of these gets a new signature or meaning. No layer tick is altered by applying, only field ticks, so the selected counts stay what they are. A user who never opens the menu gets the same stored lists as today.

A test should pin down the merge first: matching across letter case, unmatched fields keeping their tick, and the target's order and spelling surviving. It should also show that an unticked layer is left alone, that a ticked layer inside an unticked group is reached, and that applying names leaves the note map untouched. Finally, I would check that a tick changed just before opening the menu is the one that gets copied, and that both invert buttons still store the flipped list.

@@ -5,7 +5,8 @@
  * lists for every layer with a positive id. Selecting a tree node saves the shown name and note
  * lists for the previous layer, then loads the new layer's lists, and idLayerBak tracks which
  * layer the lists belong to. OK saves the lists once more and stores the write-back choice, while
- * Cancel puts the snapshots back.
+ * Cancel puts the snapshots back. A context menu on the two lists copies the shown name or note
+ * ticks to the other ticked layers, matching fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,25 @@
             }
             return count;
         }
+        /// <summary>
+        /// 收集所有选中节点的图层id(递归)
+        /// </summary>
+        /// <param name="treeNodes">节点集</param>
+        /// <param name="listLayerId">收集到的图层id</param>
+        private void GetCheckedLayerIds(TreeNodeCollection treeNodes, List<int> listLayerId)
+        {
+            // Always descends, because an unticked group can still hold ticked layers.
+            foreach (TreeNode node in treeNodes)
+            {
+                int idLayer = Convert.ToInt32(node.Tag);
+                if (node.Checked && idLayer > 0)
+                {
+                    listLayerId.Add(idLayer);
+                }
+                GetCheckedLayerIds(node.Nodes, listLayerId);
+            }
+        }
+
         /// <summary>
         /// 从某个layer中添加对应的children到TreeNode中
         /// </summary>
@@ -343,8 +363,12 @@
                     }
                 }
             }
-            // Enlarges the labels, buttons and check boxes only; the tree and the two lists keep
-            // their font.
+            // One menu serves both lists, since each of its items names the ticks it copies.
+            ContextMenuStrip menuFields = CreateFieldMenu();
+            m_ckName.ContextMenuStrip = menuFields;
+            m_ckComment.ContextMenuStrip = menuFields;
+            // Enlarges the labels, buttons, check boxes and the field menu only; the tree and the
+            // two lists keep their font.
             if (GlobalValue.IsBigScreen())
             {
                 this.m_Name.Font = GlobalValue.GetBigScreenFont();
@@ -356,6 +380,7 @@
                 this.m_btnCommentSel.Font = GlobalValue.GetBigScreenFont();
                 this.ckSelectAllLayers.Font = GlobalValue.GetBigScreenFont();
                 this.checkBox_OmapId.Font = GlobalValue.GetBigScreenFont();
+                menuFields.Font = GlobalValue.GetBigScreenFont();
             }
         }
 
@@ -631,26 +656,26 @@
             // Overwrites both static entries for the layer with the lists exactly as displayed,
             // item order and ticks included; it must run before InitckList clears the lists for
             // another layer.
+            mapLayerNameFields[idLayer] = GetFieldList(m_ckName);
+            mapLayerCommentFields[idLayer] = GetFieldList(m_ckComment);
+        }
+
+        /// <summary>
+        /// 读取列表当前显示的属性及其勾选状态
+        /// </summary>
+        /// <param name="ckList">属性列表控件</param>
+        /// <returns>属性列表</returns>
+        private List<NodeField> GetFieldList(CheckedListBox ckList)
+        {
             List<NodeField> listField = new List<NodeField>();
-
             int i = 0;
-            foreach (object objTemp in m_ckName.Items)
-            {
-                bool bck = m_ckName.GetItemChecked(i++);
+            foreach (object objTemp in ckList.Items)
+            {
+                bool bck = ckList.GetItemChecked(i++);
                 string strField = objTemp as string;
                 listField.Add(new NodeField(strField, bck));
             }
-            mapLayerNameFields[idLayer] = listField;
-
-            listField = new List<NodeField>();
-            i = 0;
-            foreach (object objTemp in m_ckComment.Items)
-            {
-                bool bck = m_ckComment.GetItemChecked(i++);
-                string strField = objTemp as string;
-                listField.Add(new NodeField(strField, bck));
-            }
-            mapLayerCommentFields[idLayer] = listField;
+            return listField;
         }
 
         /// <summary>
@@ -727,9 +752,6 @@
             {
                 return;
             }
-            List<NodeField> listField = new List<NodeField>();
-
-            int i = 0;
             // Flips every tick, then writes the whole list straight into the static map, so the
             // change stands even without a later save.
             for (int j = 0; j < m_ckName.Items.Count; j++)
@@ -738,14 +760,7 @@
                 m_ckName.SetItemChecked(j, !bck);
             }
 
-            i = 0;
-            foreach (object objTemp in m_ckName.Items)
-            {
-                bool bck = m_ckName.GetItemChecked(i++);
-                string strField = objTemp as string;
-                listField.Add(new NodeField(strField, bck));
-            }
-            mapLayerNameFields[idLayerBak] = listField;
+            mapLayerNameFields[idLayerBak] = GetFieldList(m_ckName);
         }
 
         /// <summary>
@@ -759,9 +774,6 @@
             {
                 return;
             }
-            List<NodeField> listField = new List<NodeField>();
-
-            int i = 0;
             // Same inversion for the note list, stored under the current layer at once.
             for (int j = 0; j < m_ckComment.Items.Count; j++)
             {
@@ -769,14 +781,86 @@
                 m_ckComment.SetItemChecked(j, !bck);
             }
 
-            i = 0;
-            foreach (object objTemp in m_ckComment.Items)
-            {
-                bool bck = m_ckComment.GetItemChecked(i++);
-                string strField = objTemp as string;
-                listField.Add(new NodeField(strField, bck));
-            }
-            mapLayerCommentFields[idLayerBak] = listField;
+            mapLayerCommentFields[idLayerBak] = GetFieldList(m_ckComment);
+        }
+
+        /// <summary>
+        /// 创建属性列表的右键菜单
+        /// </summary>
+        /// <returns>右键菜单</returns>
+        private ContextMenuStrip CreateFieldMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("将名称勾选应用到其他选中图层", null, menuApplyName_Click);
+            menu.Items.Add("将备注勾选应用到其他选中图层", null, menuApplyComment_Click);
+            return menu;
+        }
+
+        private void menuApplyName_Click(object sender, EventArgs e)
+        {
+            ApplyToCheckedLayers(m_ckName, mapLayerNameFields);
+        }
+
+        private void menuApplyComment_Click(object sender, EventArgs e)
+        {
+            ApplyToCheckedLayers(m_ckComment, mapLayerCommentFields);
+        }
+
+        /// <summary>
+        /// 将当前显示的勾选状态应用到其他选中图层的同名属性
+        /// </summary>
+        /// <param name="ckList">属性列表控件</param>
+        /// <param name="mapFields">图层id对应的字段列表</param>
+        private void ApplyToCheckedLayers(CheckedListBox ckList, Dictionary<int, List<NodeField>> mapFields)
+        {
+            if (idLayerBak == 0 || ckList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Read from the control, since the shown ticks may not be saved yet.
+            Dictionary<string, bool> mapSelect = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (NodeField nodeField in GetFieldList(ckList))
+            {
+                mapSelect[nodeField.strField] = nodeField.bSelect;
+            }
+
+            List<int> listLayerId = new List<int>();
+            GetCheckedLayerIds(m_tvLayers.Nodes, listLayerId);
+
+            int iCount = 0;
+            foreach (int idLayer in listLayerId)
+            {
+                // Groups may have no stored list, and the shown layer is the source itself.
+                if (idLayer == idLayerBak || !mapFields.ContainsKey(idLayer))
+                {
+                    continue;
+                }
+                // Keeps the target's own fields and order; only ticks of shared names change.
+                bool bMatch = false;
+                List<NodeField> listField = new List<NodeField>();
+                foreach (NodeField nodeField in mapFields[idLayer])
+                {
+                    bool bck;
+                    if (mapSelect.TryGetValue(nodeField.strField, out bck))
+                    {
+                        bMatch = true;
+                    }
+                    else
+                    {
+                        bck = nodeField.bSelect;
+                    }
+                    listField.Add(new NodeField(nodeField.strField, bck));
+                }
+                if (bMatch)
+                {
+                    mapFields[idLayer] = listField;
+                    ++iCount;
+                }
+            }
+
+            string strMsg = iCount > 0 ? "已应用到 " + iCount + " 个图层。" : "没有其他选中的图层包含同名属性。";
+            MessageBox.Show(strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void SetTreeNodeStatus(TreeNode node, bool bCk)
